The hit flash ends abruptly: colors hold at the blink color and then snap back in a single frame, which looks harsh on longer blinks. Let designers choose a time for the color and glow to ease back to normal, with existing blinks unchanged by default.

BlinkRoutine holds the flash with a single WaitForSeconds(blinkDuration) and goes straight to the step marked as reverting to the original color. Nothing happens between those two points, and blinkDuration is the only timing setting next to blinkColor. A longer blink therefore only means a longer block of solid color with the same hard cut at the end. What is missing is a second time, separate from the hold.

I add a public fadeDuration that defaults to 0 and a fade phase between the wait and the revert. Stretching blinkDuration to cover both would shorten the full-strength flash for everyone already using it. Enemy code sets blinkColor to red and blinkDuration to 0.05 on a component it adds at runtime, and that has to keep its present look. The fade goes through the same property block and picks between ColorID and FallbackColorID per renderer, so no material is touched. Emission has to fade along with the color, from blinkColor * 3f to black, or the glow would still cut off sharply. The revert step stays as the last one, because the frame steps rarely land exactly on the end of the fade.

With blinkColor red, a white original color and fadeDuration 0.2, the present code shows (1, 0, 0) and then goes directly to the revert. In the new code, 0.1 seconds into the fade k is 0.5, the color is (1, 0.5, 0.5), and the emission is (1.5, 0, 0) where the shader has that property. With fadeDuration at 0 or below, the loop condition fails at once, so no extra frame passes before the revert.

A renderer destroyed during the fade is skipped on each pass. Time.deltaTime follows the time scale just as WaitForSeconds does, so a pause freezes both phases. Calling Blink during a fade can now stop the old coroutine at a partly faded color, so the comment there needs to say so; the new run still overwrites that value. A test should pin the immediate revert at 0, a midpoint color for a positive fade, and the exact original color at the end, including after a second Blink during the fade.

@@ -15,6 +15,9 @@
 
     [Tooltip("How long the blink lasts")]
     public float blinkDuration = 0.1f;
+
+    [Tooltip("How long the color takes to fade back after the blink (0 = restore at once)")]
+    public float fadeDuration = 0f;
 
     /// <summary>
     /// renderers and originalColors are parallel arrays: index i of one belongs to index i of the
@@ -52,7 +55,7 @@
 
     public void Blink()
     {
-        // Stopping the old coroutine leaves the colors at the blink value, but the new run
+        // Stopping the old coroutine leaves the colors at the blink or a faded value, but the new run
         // overwrites them and restores them afterward.
         if (blinkRoutine != null) StopCoroutine(blinkRoutine);
         blinkRoutine = StartCoroutine(BlinkRoutine());
@@ -80,7 +83,27 @@
 
         yield return new WaitForSeconds(blinkDuration);
 
-        // 2. Revert to Original Color
+        // 2. Fade toward Original Color (skipped when fadeDuration is 0)
+        for (float t = 0f; t < fadeDuration; t += Time.deltaTime)
+        {
+            float k = t / fadeDuration;
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                Renderer r = renderers[i];
+                if (r == null) continue;
+                r.GetPropertyBlock(mpb);
+
+                Color faded = Color.Lerp(blinkColor, originalColors[i], k);
+                mpb.SetColor(r.sharedMaterial.HasProperty(ColorID) ? ColorID : FallbackColorID, faded);
+                if (r.sharedMaterial.HasProperty(EmissionID))
+                    mpb.SetColor(EmissionID, Color.Lerp(blinkColor * 3f, Color.black, k));
+
+                r.SetPropertyBlock(mpb);
+            }
+            yield return null;
+        }
+
+        // 3. Revert to Original Color
         for (int i = 0; i < renderers.Length; i++)
         {
             Renderer r = renderers[i];
